Stepping back through earlier selections is a one-way trip. Once the user has gone back from an object, the history no longer holds it, so a step too far can only be undone by finding the object in the sky again. We want to be able to step forward again through the objects just left, and to find out which object comes next so a button can show or hide itself. Selecting a different object in the ordinary way should discard the forward steps, and cleaning the history should forget both directions. Stepping back must otherwise work as it does today.

The history today is a single stack. SelectPrevious pops its top entry and hands it to SetSelectedObject with false, which according to the comment above it keeps the object being replaced from being pushed again. That is right for the back direction, since otherwise stepping back would bounce between two objects. It also means that the object the user just left goes onto no stack at all. PreviousSelectedObject remembers one object, but it is a record of the last change and not a path, so a second step back overwrites it.

Take objects A, B and C selected in that order with history. The back stack is A below B, and C is selected. Under the present lines one SelectPrevious selects B and leaves A on the stack, and a second selects A and leaves the stack empty. C is then in neither the stack nor the selection, and the previous object is B. Nothing in the class can lead back to C.

The natural remedy is a second stack that mirrors the first. With it, the first step back selects B and puts C on the forward stack, and the second selects A and puts B on top of C. SelectNext then pops B, pushes A onto the back stack and leaves C waiting. Another SelectNext selects C, with the back stack again A below B, exactly as it was before the user went back. The two directions undo each other.

I consider a list with a cursor instead of two stacks. It would be one structure, but it would mean rewriting how selections are recorded and how PreviousInHistory finds its answer, all for the same behaviour. Two stacks leave the back stack's type, its order and PreviousInHistory as they are. The two moves are also the same operation with the stacks swapped, so one private helper, StepThroughHistory, serves both.

Using SetSelectedObject with true for the forward step is tempting, because it would push the current object onto the back stack. The trouble is that true also has to mean that the user has chosen something new, and that must empty the forward stack. One flag cannot say both. So the helper does its own push and then calls SetSelectedObject with false, the way SelectPrevious already does. The push comes before that call, so anyone who reacts to the selection change and asks for PreviousInHistory or NextInHistory sees both stacks already settled.

Emptying the forward stack needs an exact condition. It happens when addToHistory is true and the new object is a different reference from the selected one. Reselecting the current object with history therefore keeps the forward steps, since the user has not left the path. The check stands ahead of the existing condition on a non-null selection, because a new object chosen while nothing is selected must discard the old forward steps too. Had I put it inside that block, deselecting and then choosing D would leave C reachable from D, which makes no sense.

That placement has a consequence for start-up. The back stack is created in Awake, and the existing condition at the top of SetSelectedObject skips its block when nothing is selected yet. The new clear runs even on the very first selection. SkyCore assigns Objects.earth to SelectedObject after finding this component, and I infer that this could happen before Awake has run here. Creating the forward stack in Awake could then turn a working start into a null reference. I create it in a field initializer instead, and leave the creation of the back stack alone.

There are two smaller cases in the helper. The popped entry may be the object that is already selected, for example after A, B, a deselection and then A again, where the back stack still holds A. Pushing A onto the forward stack would then produce a forward step that goes nowhere, so the helper pushes only when the references differ. If nothing is selected when a step is taken, there is nothing to push and the step simply selects the popped entry. An empty source stack does nothing, which matches the present rule for SelectPrevious.

CleanHistory must clear both stacks, otherwise a forward step could bring back an object from a history that has just been thrown away. NextInHistory mirrors PreviousInHistory and gives null when there is nowhere to go, which is enough for a button to decide whether to appear. The comments that describe when the back stack grows also need mending, because a forward step now pushes to it as well.

A test should pin down the round trip on A, B and C, with both peek properties checked after every step. It should also cover choosing D after stepping back, with and without a deselection in between, reselecting the current object without losing the forward steps, CleanHistory emptying both directions, and a first selection made before Awake. Code that only ever steps back gets the same object from SelectPrevious as it does now.

@@ -3,8 +3,10 @@
  * turns screen clicks into selections. A click first tests the caption rectangles. If no caption
  * is hit, it searches solar, mission and satellite objects, mostly through SetIfNear, and then
  * scans stars directly. Every change of selection goes through SetSelectedObject, which updates
- * the previous object and the history, plays a category sound and raises UpdateSelection. The
- * history stack is created in Awake, so the history members depend on Awake having run. A
+ * the previous object and the history, plays a category sound and raises UpdateSelection.
+ * Selections that were stepped back from go on a second stack, so they can be stepped forward to
+ * again until a different object is selected. The stack of earlier selections is created in
+ * Awake, so the members that use it depend on Awake having run. A
  * selection from search that needs a different time fades the view out, changes the time and
  * selects, then fades back in.
  */
@@ -57,11 +59,19 @@
         
 
         /// <summary>
-        /// Holds earlier selections. An entry is pushed only when a selection made with
-        /// addToHistory replaces a different object, and SelectPrevious pops it. Popped entries are
-        /// reselected without pushing, so stepping back never grows the stack.
+        /// Holds earlier selections. An entry is pushed when a selection made with addToHistory
+        /// replaces a different object, or when SelectNext steps forward from one. SelectPrevious
+        /// pops it and pushes nothing here, so stepping back never grows the stack.
         /// </summary>
         private Stack<SearchSelectionObject> _selectionHistory;
+
+        /// <summary>
+        /// Holds the selections that SelectPrevious stepped back from, with the next one on top.
+        /// It is created here and not in Awake because even the very first selection clears it,
+        /// and another script may make that selection before Awake has run.
+        /// </summary>
+        private readonly Stack<SearchSelectionObject> _forwardHistory =
+            new Stack<SearchSelectionObject>();
 
         /// <summary>
         /// The current selection wrapper, where null means nothing is selected. When it came from a
@@ -85,18 +95,43 @@
         public void CleanHistory()
         {
             _selectionHistory.Clear();
-        }
-
-        /// <summary>
-        /// Passes false so the object being replaced is not pushed again. With an empty stack
-        /// nothing happens.
+            _forwardHistory.Clear();
+        }
+
+        /// <summary>
+        /// Steps back to the latest earlier selection. The object being left becomes the next one
+        /// for SelectNext. With no earlier selection nothing happens.
         /// </summary>
         public void SelectPrevious()
         {
-            if (_selectionHistory.Count > 0)
-            {
-                SetSelectedObject(_selectionHistory.Pop(), false);
-            }
+            StepThroughHistory(_selectionHistory, _forwardHistory);
+        }
+
+        /// <summary>
+        /// Undoes the latest SelectPrevious. With nothing to step forward to nothing happens.
+        /// </summary>
+        public void SelectNext()
+        {
+            StepThroughHistory(_forwardHistory, _selectionHistory);
+        }
+
+        /// <summary>
+        /// Selects the top entry of one stack and keeps the object being left on the other. Passes
+        /// false to SetSelectedObject so the step itself does not count as a new selection.
+        /// </summary>
+        private void StepThroughHistory(
+            Stack<SearchSelectionObject> from, Stack<SearchSelectionObject> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+            var target = from.Pop();
+            if (_selected != null && !ReferenceEquals(_selected.Obj, target?.Obj))
+            {
+                to.Push(_selected);
+            }
+            SetSelectedObject(target, false);
         }
 
         /// <summary>
@@ -122,6 +157,14 @@
             // Peek reads the top entry without removing it. The null-conditional covers a null
             // entry in the stack.
             get { return _selectionHistory.Count > 0 ? _selectionHistory.Peek()?.Obj : null; }
+        }
+
+        /// <summary>
+        /// The object SelectNext would select, or null when there is none.
+        /// </summary>
+        public SkyObject NextInHistory
+        {
+            get { return _forwardHistory.Count > 0 ? _forwardHistory.Peek()?.Obj : null; }
         }
 
         public SkyObject SelectedObject
@@ -171,10 +214,15 @@
         /// changes, including when it is cleared. For example, with A selected, selecting B with
         /// history gives previous = A and stack [A]. SelectPrevious then pops A, giving previous =
         /// B and an empty stack. The very first selection is silent because no previous object
-        /// exists yet.
+        /// exists yet. Selecting a different object with history also empties the forward stack,
+        /// even when nothing was selected before.
         /// </summary>
         private void SetSelectedObject(SearchSelectionObject obj, bool addToHistory)
         {
+            if (addToHistory && !ReferenceEquals(_selected?.Obj, obj?.Obj))
+            {
+                _forwardHistory.Clear();
+            }
             if (_selected != null && (obj == null || !ReferenceEquals(_selected.Obj, obj.Obj)))
             {
                 _previousSelected = _selected.Obj;
